Sorting the included locale files only looks at the one thing you sort by. When two files are equal on it, such as the same key count, version or language, their relative order is left to chance and can depend on how the list looked before. Sorting should give one predictable order. Files that tie should be listed by their display name, then by asset name, then by content. Files of the same language should first go oldest version to newest. Ties should read in that same order whether the sort is ascending or descending. Files that don't tie must keep their current order.

Each of the four comparers ranks two assets by a single value and returns the result, negated when the sort is descending. For equal values that result is 0, and 0 times -1 is still 0. So the comparer tells its caller that the two assets are interchangeable, although to someone reading the list they clearly are not.

That matters because these comparers are most likely handed to List.Sort, which is documented as unstable: elements that compare equal may end up in any relative order. The outcome then depends on the arrangement before the sort. Sorting by version and then by key count can leave tied files in a different order than sorting by key count directly.

Ties are the normal case here, not an oddity. Translations of one product tend to carry the same number of keys once they are complete, and they tend to share a version. A language can also be spread over several files. The order probably has weight beyond display too: LanguageManager loops over the included assets in list order and has a default merge setting, so which of two files for one language comes first may decide whose text wins. I have not confirmed how the merge behaves, but it is a good reason not to leave the order to chance.

Take three files with display names "Deutsch", "English" and "Polski" and key counts of 120, 120 and 90. Today Xcount.CompareTo(Ycount) gives 0 for the first two, ascending or descending, so only the place of "Polski" is certain. With the new comparison the count still decides first, and the tie then falls to the display names, where "Deutsch" precedes "English". Ascending gives Polski, Deutsch, English; descending gives Deutsch, English, Polski.

One option is to make the sort stable, so ties keep their earlier order. That permits sorting twice to combine criteria, but the result still depends on what was done before, which is precisely the complaint. I want the order to follow from the files themselves, so the comparers have to go on to further values when the first one ties.

Adding a fallback to each of the four Compare methods would work, but they already repeat the same field, constructor assignment and ascending branch. A tie rule copied four times would soon drift. I put the direction and the tie handling into an abstract base, LocaleTextAssetSort, and let each comparer supply only CompareCriterion, the ascending comparison it is named after. The base implements IComparer, so the four classes can still be passed wherever such a comparer is expected, and both public constructors stay on each of them, with ascending as the default.

The direction applies only to the criterion. If the result is not 0, Compare returns it as it is or times -1, as happens now, so any pair that differs is ranked as before. If it is 0, CompareTies decides and its answer is never negated. Reversing the names as well would make a descending key count sort list equal files from Z to A, and nobody picking the largest files first is asking for that.

The general tie rule compares display names, then asset names, then the text. The display name is the value the alphabetical sort already uses: editor_display_name from metadata when present, otherwise the asset name. I move that lookup into GetDisplayName so both uses agree. The asset name as a second step separates two files that were given the same display name.

The last step is needed because a name is not guaranteed. The example host adds assets with new TextAsset(File.ReadAllText(table)), and an asset built that way most likely has no distinguishing name unless someone sets it. Without display names, several of those would still tie after both name checks. An ordinal comparison of the text settles them, and two assets that remain equal after that have the same content and equal names, so swapping them makes no visible difference.

Languages deserve one step more. With two files whose locale is "en" and whose versions are "1.2" and "1.10", Xlocale.CompareTo(Ylocale) presumably gives 0 and their order is open today. The language comparer now overrides CompareTies to compare versions first, older before newer, and only then falls back to the names. Using System.Version rather than the raw strings is important, because as versions 1.2 comes before 1.10, while plain text would put them the other way round. Two files that both lack a locale also tie, and they follow the same rule.

Reading more fields during a tie must not introduce new failures. The language sort does not look at the version today, so a file with the version "beta" sorts by language without trouble. The System.Version constructor would throw on that text, so the tie rule uses TryParse and treats an unreadable or missing version as 0.0. The version sort keeps its existing constructor call, since how it reacts to malformed input is a separate matter.

The same care applies to names. If editor_display_name exists but is not a string, its str may well be null. string.Compare accepts null and places it first, so a key count or version sort that hits such a file in a tie keeps working. The alphabetical criterion stays with CompareTo as it is today, which for ordinary strings is the same culture-sensitive comparison, so its primary order does not move.

The cost is some additional parsing. Every comparison already parses both documents, and a tie now parses them again for the display names, and in the language case once more for the versions. For a handful of locale files, sorted on demand, I find that acceptable. Carrying parsed documents through the base class would save it, but would tie the shared signatures to the JSON type for little gain, so the methods take the assets themselves.

A test should sort the same tied files from several starting arrangements and expect one result, in both directions, for key count and version. For language it should cover "1.2" against "1.10", and a file with an unreadable version next to a valid one, expecting no exception and the unreadable one first. It should also include assets with no names that differ only in text, and pairs with different criterion values to confirm that ascending and descending still mirror each other there.

@@ -157,81 +157,113 @@
 		}
 	}
 
-	public class LocaleTextAssetAlphabeticalSort : IComparer<UnityEngine.TextAsset> // sort alphabetically
-	{
-		bool _ascending = true;
-
-
+	public abstract class LocaleTextAssetSort : IComparer<UnityEngine.TextAsset> // direction and tie handling shared by all sort options
+	{
+		readonly bool _ascending = true;
+
+
+		protected LocaleTextAssetSort()
+		{
+		}
+
+		protected LocaleTextAssetSort(bool ascending)
+		{
+			this._ascending = ascending;
+		}
+
+		public int Compare (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		{
+			int result = CompareCriterion (x, y);
+
+			if (result != 0) {
+				return _ascending ? result : result * -1;
+			}
+
+			// Ties read the same way in both directions
+			return CompareTies (x, y);
+		}
+
+		// Compares by the value the sort is named after, always in ascending order
+		protected abstract int CompareCriterion (UnityEngine.TextAsset x, UnityEngine.TextAsset y);
+
+		// Orders assets that are equal by criterion, so the result does not depend on the previous list order
+		protected virtual int CompareTies (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		{
+			int result = string.Compare (GetDisplayName (x), GetDisplayName (y));
+
+			if (result == 0) {
+				result = string.Compare (x.name, y.name);
+			}
+
+			if (result == 0) {
+				// Assets created from code may not have a name at all
+				result = string.CompareOrdinal (x.text, y.text);
+			}
+
+			return result;
+		}
+
+		protected static string GetDisplayName (UnityEngine.TextAsset textAsset)
+		{
+			var jsonDocument = new Platypus.Util.JSONObject (textAsset.text);
+
+			if (jsonDocument.HasField ("metadata") && jsonDocument.GetField ("metadata").HasField ("editor_display_name")) {
+				return jsonDocument.GetField ("metadata").GetField ("editor_display_name").str;
+			}
+
+			return textAsset.name;
+		}
+	}
+
+	public class LocaleTextAssetAlphabeticalSort : LocaleTextAssetSort // sort alphabetically
+	{
 		public LocaleTextAssetAlphabeticalSort()
 		{
 		}
 
-		public LocaleTextAssetAlphabeticalSort(bool ascending)
-		{
-			this._ascending = ascending;
-		}
-
-		public int Compare (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		public LocaleTextAssetAlphabeticalSort(bool ascending) : base(ascending)
+		{
+		}
+
+		protected override int CompareCriterion (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		{
+			return GetDisplayName (x).CompareTo(GetDisplayName (y));
+		}
+	}
+
+	public class LocaleTextAssetKeyCountSort : LocaleTextAssetSort // sort by amount of localisation keys
+	{
+		public LocaleTextAssetKeyCountSort()
+		{
+		}
+
+		public LocaleTextAssetKeyCountSort(bool ascending) : base(ascending)
+		{
+		}
+
+		protected override int CompareCriterion (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
 		{
 			var XJsonDocument = new Platypus.Util.JSONObject (x.text);
 			var YJsonDocument = new Platypus.Util.JSONObject (y.text);
 
-			var Xname = XJsonDocument.HasField ("metadata") && XJsonDocument.GetField ("metadata").HasField ("editor_display_name") ? XJsonDocument.GetField ("metadata").GetField ("editor_display_name").str : x.name;
-			var Yname = YJsonDocument.HasField ("metadata") && YJsonDocument.GetField ("metadata").HasField ("editor_display_name") ? YJsonDocument.GetField ("metadata").GetField ("editor_display_name").str : y.name;
-
-			if (_ascending) {
-				return Xname.CompareTo(Yname);
-			} else {
-				return Xname.CompareTo(Yname) * -1;
-			}
-		}
-	}
-
-	public class LocaleTextAssetKeyCountSort : IComparer<UnityEngine.TextAsset> // sort by amount of localisation keys
-	{
-		bool _ascending = true;
-
-
-		public LocaleTextAssetKeyCountSort()
-		{
-		}
-
-		public LocaleTextAssetKeyCountSort(bool ascending)
-		{
-			this._ascending = ascending;
-		}
-
-		public int Compare (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
-		{
-			var XJsonDocument = new Platypus.Util.JSONObject (x.text);
-			var YJsonDocument = new Platypus.Util.JSONObject (y.text);
-
 			var Xcount = XJsonDocument.HasField ("localisation") ? XJsonDocument.GetField ("localisation").keys.Count : 0;
 			var Ycount = YJsonDocument.HasField ("localisation") ? YJsonDocument.GetField ("localisation").keys.Count : 0;
 
-			if (_ascending) {
-				return Xcount.CompareTo(Ycount);
-			} else {
-				return Xcount.CompareTo(Ycount) * -1;
-			}
-		}
-	}
-
-	public class LocaleTextAssetLanguageSort : IComparer<UnityEngine.TextAsset> // sort by language
-	{
-		bool _ascending = true;
-
-
+			return Xcount.CompareTo(Ycount);
+		}
+	}
+
+	public class LocaleTextAssetLanguageSort : LocaleTextAssetSort // sort by language, oldest version first within a language
+	{
 		public LocaleTextAssetLanguageSort()
 		{
 		}
 
-		public LocaleTextAssetLanguageSort(bool ascending)
-		{
-			this._ascending = ascending;
-		}
-
-		public int Compare (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		public LocaleTextAssetLanguageSort(bool ascending) : base(ascending)
+		{
+		}
+
+		protected override int CompareCriterion (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
 		{
 			var XJsonDocument = new Platypus.Util.JSONObject (x.text);
 			var YJsonDocument = new Platypus.Util.JSONObject (y.text);
@@ -248,29 +280,41 @@
 				result = Xlocale.CompareTo(Ylocale);
 			}
 
-			if (_ascending) {
-				return result;
-			} else {
-				return result * -1;
-			}
-		}
-	}
-
-	public class LocaleTextAssetVersionSort : IComparer<UnityEngine.TextAsset> // sort by version
-	{
-		bool _ascending = true;
-
-
+			return result;
+		}
+
+		protected override int CompareTies (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		{
+			int result = GetVersion (x).CompareTo(GetVersion (y));
+
+			return result != 0 ? result : base.CompareTies (x, y);
+		}
+
+		// A missing or unreadable version counts as 0.0, it must not break sorting by language
+		static System.Version GetVersion (UnityEngine.TextAsset textAsset)
+		{
+			var jsonDocument = new Platypus.Util.JSONObject (textAsset.text);
+			System.Version version;
+
+			if (jsonDocument.HasField ("version") && System.Version.TryParse (jsonDocument.GetField ("version").str, out version)) {
+				return version;
+			}
+
+			return new System.Version(0,0);
+		}
+	}
+
+	public class LocaleTextAssetVersionSort : LocaleTextAssetSort // sort by version
+	{
 		public LocaleTextAssetVersionSort()
 		{
 		}
 
-		public LocaleTextAssetVersionSort(bool ascending)
-		{
-			this._ascending = ascending;
-		}
-
-		public int Compare (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
+		public LocaleTextAssetVersionSort(bool ascending) : base(ascending)
+		{
+		}
+
+		protected override int CompareCriterion (UnityEngine.TextAsset x, UnityEngine.TextAsset y)
 		{
 			var XJsonDocument = new Platypus.Util.JSONObject (x.text);
 			var YJsonDocument = new Platypus.Util.JSONObject (y.text);
@@ -278,11 +322,7 @@
 			var Xversion = XJsonDocument.HasField ("version") ? new System.Version (XJsonDocument.GetField ("version").str) : new System.Version(0,0);
 			var Yversion = YJsonDocument.HasField ("version") ? new System.Version (YJsonDocument.GetField ("version").str) : new System.Version(0,0);
 
-			if (_ascending) {
-				return Xversion.CompareTo(Yversion);
-			} else {
-				return Xversion.CompareTo(Yversion) * -1;
-			}
+			return Xversion.CompareTo(Yversion);
 		}
 	}
 }
